Driving the scenes through typed commands costs more per command than it needs to, and a scripted test feeds the program many commands in a row. The report that follows every command builds lots of short-lived strings. It fetches the same component twice for the music object and for every live object it checks for a highlight. It then copies the whole captured output once more to attach the report. A long wait after the program has quit also keeps looping through frames that do nothing. The output text must stay exactly as it is today.

Every command goes through Run. Run splits the command text, runs zero or more engine frames, and then returns the captured console text joined with the text from Report. The program is known to be driven this way: Program.Start once, then Program.Run once per command. So Run and Report run once for every command in a script. A wait command can also call Frame dozens or hundreds of times. That makes these the paths to tighten, and the output has to stay character for character the same, because tests compare it.

The first cost is in Report. It builds each line by string concatenation and then hands the result to AppendLine. The screen and sounds lines first make a joined string with string.Join, then concatenate it with the label, then copy that into the builder. That is three copies of the same characters. The music line calls music.GetComponent<AudioSource>() twice, once for the clip name and once for the volume. The loop over Engine.live calls g.GetComponent<Projector>() twice for every live object, once to test it and once to read enabled. Component lookup probably scans the object's components, so on a busy scene this doubles the work for nothing. The highlight and camera entries are built as four-part concatenations before they are appended.

The second cost is at the end of Run. The expression output + Report() turns the StringWriter into a string, builds the report string, and then concatenates the two into a third string. On a long wait where scripts log every frame, the captured text can be large, and it gets copied once more only to attach a few report lines.

The third cost is in the wait loop. Frame checks Engine.quit and does nothing once the program has quit, but the loop in Run keeps counting down anyway. Take "wait 2" issued after a frame has quit the program. Today that is 100 iterations, each calling Frame, each doing nothing. Although the cast of the frame count is unchecked, a large wait within the range of int simply loops for as long as it says. Stopping the loop once Engine.quit is set produces the same observable result, because those frames never ran anyway, and it skips the empty iterations. I keep the check inside Frame too, because the move, click and key commands rely on it.

For the report I change Report to write into a StringBuilder it is given, instead of returning a string. Run passes output.GetStringBuilder(), so the report lands directly after the captured console text in the same buffer, and Run returns output.ToString(). Ordering is what matters here. Console.SetOut(console) already ran in the finally block before the report is built, exactly as before. The captured text comes first and the report follows, so the combined text is the same as output + Report(). If parsing a command throws, Report was never reached before and still is not. Report is private, so changing its signature affects no other file.

Inside Report, each line is appended in pieces. The label goes first. For drawn and started, I use a foreach over the collection with a separator string that starts empty and becomes ", " after the first item. Elements go through StringBuilder.Append, which appends nothing for null, just as string.Join turns null into an empty string. The element type of Engine.drawn is probably string, but var in the foreach and Append's object overload cover any element type with the same ToString text. Then AppendLine() ends the line with the same newline that AppendLine(string) used. Engine.started.Clear() still runs right after the sounds line is written, so the sounds line still lists only this command's clips.

The music line keeps the same GameObject.Find("MainAudioShot") and the same implicit truth test on the GameObject. It fetches the AudioSource once into a local and appends clip.name, a space character, and volume.ToString("0.00"). The "none" branch writes the same word. The light line keeps its Find and the same format string.

I considered going further and folding the two Find calls into the single pass over Engine.live. Find probably has its own rules about which objects it returns, such as first match or active only, and I cannot be sure the live list follows the same ones. A difference would quietly change which music or light is reported, so I leave the lookups alone.

In the live loop I keep the Projector in a local and test projector && projector.enabled. This is the same implicit conversion the original used on the GetComponent result. The camera test is unchanged. Each entry is appended as a space, the name, a space, and the position. Append with a Vector3 goes through its ToString, which is what the string concatenation did, so " Highlight (1.0, 0.0, 2.0)"-style text stays identical. The two side builders stay, because the highlights line must be written before the camera line and one pass feeds both. They are appended to the report with Append, so their contents are not copied into an extra temporary string.

Split currently allocates a fresh one-element char array on every call to Run. A static readonly array holding the single space removes that allocation. RemoveEmptyEntries still applies, so "wait   0.7" still parses as two words. A wait 0.7 still rounds to 35 frames and wait 0 still becomes one frame through Math.Max, so Start still builds the menu in exactly one frame. I update the wait comment to say that a frame which quits the program ends the wait early.

A test should pin down that the text is byte-for-byte unchanged. Start should give a report whose screen, sounds, music, light, highlights and camera lines match today's. A click that highlights a piece should show the same " name (x, y, z)" entry. A command after quitting should still end with "the program quit". A wait that spans the quitting frame should report the same as before, and the sounds line of the next command should still be empty of clips from earlier commands. One more check: a command that logs through Debug.Log should have its log lines before the screen line, in the same order as now.

@@ -16,6 +16,8 @@
 /// prints what a player would see and hear.
 /// </summary>
 public static class Program {
+
+    private static readonly char[] Spaces = { ' ' };
 
     public static void Main() {
         Console.Write(Start());
@@ -41,7 +43,7 @@
         // throws.
         Console.SetOut(output);
         try {
-            string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = command.Split(Spaces, StringSplitOptions.RemoveEmptyEntries);
             switch (words.Length > 0 ? words[0] : string.Empty) {
                 case "move":
                     Mouse(words);
@@ -65,7 +67,9 @@
                     break;
                 case "wait":
                     // Seconds times 50, rounded: wait 0.7 gives 35 frames and wait 1.5 gives 75.
-                    for (int i = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50)); i > 0; i--) {
+                    // A frame that quits the program ends the wait, since later frames would not
+                    // run anyway.
+                    for (int i = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50)); i > 0 && !Engine.quit; i--) {
                         Frame();
                     }
                     break;
@@ -79,7 +83,9 @@
         } finally {
             Console.SetOut(console);
         }
-        return output + Report();
+        // The report goes straight after the captured text, so the output is not copied again.
+        Report(output.GetStringBuilder());
+        return output.ToString();
     }
 
     private static void Mouse(string[] words) {
@@ -93,30 +99,48 @@
         }
     }
 
-    private static string Report() {
-        StringBuilder report = new StringBuilder();
-        report.AppendLine("screen: " + string.Join(", ", Engine.drawn));
-        report.AppendLine("sounds: " + string.Join(", ", Engine.started));
+    private static void Report(StringBuilder report) {
+        report.Append("screen: ");
+        string separator = string.Empty;
+        foreach (var item in Engine.drawn) {
+            report.Append(separator).Append(item);
+            separator = ", ";
+        }
+        report.AppendLine();
+        report.Append("sounds: ");
+        separator = string.Empty;
+        foreach (var item in Engine.started) {
+            report.Append(separator).Append(item);
+            separator = ", ";
+        }
+        report.AppendLine();
         // Clearing the list here keeps the sounds line to the clips started by this command alone.
         Engine.started.Clear();
         GameObject music = GameObject.Find("MainAudioShot");
-        report.AppendLine("music: " + (music ? music.GetComponent<AudioSource>().clip.name + " " + music.GetComponent<AudioSource>().volume.ToString("0.00") : "none"));
-        report.AppendLine("light: " + GameObject.Find("DirectionalLight").GetComponent<Light>().intensity.ToString("0.00"));
+        report.Append("music: ");
+        if (music) {
+            AudioSource source = music.GetComponent<AudioSource>();
+            report.Append(source.clip.name).Append(' ').Append(source.volume.ToString("0.00"));
+        } else {
+            report.Append("none");
+        }
+        report.AppendLine();
+        report.Append("light: ").Append(GameObject.Find("DirectionalLight").GetComponent<Light>().intensity.ToString("0.00")).AppendLine();
         StringBuilder highlights = new StringBuilder();
         StringBuilder cameras = new StringBuilder();
         foreach (GameObject g in Engine.live) {
-            if (g.GetComponent<Projector>() && g.GetComponent<Projector>().enabled) {
-                highlights.Append(" " + g.name + " " + g.transform.position);
+            Projector projector = g.GetComponent<Projector>();
+            if (projector && projector.enabled) {
+                highlights.Append(' ').Append(g.name).Append(' ').Append(g.transform.position);
             }
             if (g.GetComponent<Camera>()) {
-                cameras.Append(" " + g.name + " " + g.transform.position);
+                cameras.Append(' ').Append(g.name).Append(' ').Append(g.transform.position);
             }
         }
-        report.AppendLine("highlights:" + highlights);
-        report.AppendLine("camera:" + cameras);
+        report.Append("highlights:").Append(highlights).AppendLine();
+        report.Append("camera:").Append(cameras).AppendLine();
         if (Engine.quit) {
             report.AppendLine("the program quit");
         }
-        return report.ToString();
     }
 }
